`MoveToTop` and `MoveToBottom` each carry their own copy of the same call setup, list lookup and error check, and differ only in the native function they call. A fix to one copy can easily miss the other. Keep that shared sequence in one place so the two methods cannot drift apart. Signatures, resulting list order and thrown exceptions must stay the same for callers.

`MoveToTop` and `MoveToBottom` are mirror images. Each calls `JAM.StartCall()`, looks up the list pointer from `this.Tag`, passes that pointer and `index` to a native function, and throws `NXException.Create(error)` when the result is not zero. The only real difference is `JA_OBJECT_LIST_move_to_top` in one and `JA_OBJECT_LIST_move_to_bottom` in the other. Nothing is wrong with the results today. The weakness is that the order of these steps and the error check are written twice, so a later correction has to be made twice as well.

I put the sequence in a private `MoveItem` that receives the index and the native function as a `Func<IntPtr, int, int>`. Both native functions are already called with a pointer and an `int` and return an `int` error code, so each can be passed directly by name. The obvious alternative is a `bool toTop` parameter, but that only moves the difference into a branch inside the helper and makes the calls harder to read. Expressing `MoveToBottom` through other list operations would be worse, because it would replace one native call with several, and a failure between them could leave the list half changed.

Take a list with entries A, B, C. Under the present lines, `MoveToTop(3)` passes the looked-up pointer and 3 to `JA_OBJECT_LIST_move_to_top`, and the list becomes C, A, B. Under the new lines, `MoveItem` passes the same pointer and the same 3 to the same function, so the order is again C, A, B. Likewise `MoveToBottom(1)` still reaches `JA_OBJECT_LIST_move_to_bottom` with 1 and gives B, C, A. The index is 1-based and goes through untouched in both versions.

An index outside the list is not checked in managed code now, and I keep it that way. Whatever the native function decides still comes back as the error code, and any non-zero code still becomes an `NXException` built from that code. `StartCall` still runs before the lookup, and the lookup still happens on every call, so no pointer is held between calls. What does change is that a stack trace gains a `MoveItem` frame and each move creates or reuses a small delegate, which should be negligible next to a native call.

The public signatures stay as they are, so code that obtains this list from a hole boss geometry object and reorders it needs no change. The two comments with the A, B, C examples remain true and stay in the public methods. A test should pin down exactly those two examples, because the likeliest mistake here is passing the wrong native function, and each example would expose it. It should also call both methods with an index the native side rejects, probably one beyond the length, and expect an `NXException` from each.

@@ -334,12 +334,8 @@
         /// <param name="index">The 1-based index of the object to move.  </param>
         public void MoveToTop(int index)
         {
-            NXOpen.Utilities.JAM.StartCall(); 
-             
             // With entries A, B, C, MoveToTop(3) gives C, A, B.
-            int error = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index); 
-             
-            if (error != 0) throw NXException.Create(error);    
+            MoveItem(index, JA_OBJECT_LIST_move_to_top);
         }
         /// <summary>
         /// Moves the object at the specified index location to the bottom of the list, shifting the objects above it down by one position 
@@ -348,12 +344,21 @@
         /// <param name="index">The 1-based index of the object to be moved.  </param>
         public void MoveToBottom(int index)
         {
-            NXOpen.Utilities.JAM.StartCall(); 
-             
             // With entries A, B, C, MoveToBottom(1) gives B, C, A.
-            int error = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index); 
-             
-            if (error != 0) throw NXException.Create(error);    
+            MoveItem(index, JA_OBJECT_LIST_move_to_bottom);
+        }
+        /// <summary>
+        /// Runs one of the native move functions on this list and throws if it returns an error.
+        /// </summary>  
+        /// <param name="index">The 1-based index of the object to move.  </param>
+        /// <param name="nativeMove">The native function, which takes the looked-up list pointer and the index  </param>
+        private void MoveItem(int index, Func<IntPtr, int, int> nativeMove)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            int error = nativeMove(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
+
+            if (error != 0) throw NXException.Create(error);
         }
         /// <value>Gets the length of the list.</value>
         public int Length
